A plate seam figure loses its display settings whenever it is rebuilt after a model change. A seam that has been given a result or code colour falls back to the default seam look, and a seam symbol that was switched off comes back on. The drawing then mixes coloured and plain seams until someone applies the display again. A rebuild should keep the colour, the width and the symbol setting that were last given to the seam. Since a rebuild will no longer clear a colour, callers also need a direct way to return a seam to its default look.

Update replaces the children of the seam figure in place. It takes the figure out of the drawing, builds a new snapshot of the seam, sets ZIndex and Style, prepares the shape and the label, and adds the figure back. The figure object survives this, but its children do not. Anything that was only ever written to the children is therefore gone unless Update puts it back on purpose.

Selection is already treated that way: isSelected is given to each new child at the end. Colour is not. Update sets Style to _defaultStyle without asking whether AssignStyle has been called, and the new children are prepared right after that, so they probably take their look from it. AssignStyle itself hands its style to ApplyStyle and keeps only a colour and a width, for the end of a hover.

Those two saved values make the present result inconsistent as well as incomplete. Update does not touch _restoreHoverColor or _restoreHoverStrokeWidth. After a rebuild the seam shows the default look, while the fields meant for the end of a hover still hold the assigned colour. Passing the mouse over the seam would then bring the old colour back, so the same seam can look different depending on whether somebody has pointed at it.

The symbol has the same trouble in another form. UpdateSymbolVisibility writes straight to _seamSymbol.Visible and remembers nothing. The loop at the end of Update sets child.Visible to the figure's own Visible for every child, and the symbol is one of them. A symbol that was switched off on a visible seam is switched on again by the next rebuild.

This matters because rebuilding is routine. The figure that holds the plate seams checks IsGraphicsModelOutOfDate on each one and calls Update on it, so an ordinary change to the seam model is enough. Only the changed seams would lose their colour while their neighbours keep theirs, and in a colour-coded view a plain seam among coloured ones is easily misread.

Take a concrete case and suppose the default width is 1. A caller runs AssignStyle(Colors.Red, 0.5), so the seam is red at width 1.5. Today Update sets Style to _defaultStyle and the rebuilt seam is back to the default colour at width 1. With the new lines AssignStyle also stores the style in _assignedStyle, RestingStyle returns it, and the rebuild starts from red at 1.5.

For the symbol, take a visible seam and call UpdateSymbolVisibility(false), then Update. Today the loop assigns true to every child, so the symbol shows. With the new lines _isSymbolVisible is false, and after the loop the symbol is hidden again. If the caller never touched the setting, the field keeps its initial true and the loop's result stands as it does now.

I keep the whole LineStyle and not just a flag beside the two hover fields. Null then means that nobody has assigned a style, and RestingStyle falls back to the very _defaultStyle object used today. Looking up a style from the default colour and width could return a different object, and I would have to check whether it carries every property of the default one. The null case avoids that question, and a seam that was never coloured is rebuilt exactly as before.

Another way would be to read the look from the old children before they are cleared, as is done for selection. I decide against it because of hover. If a rebuild happens while the mouse is over the seam, the children carry the highlight, and copying it would make the highlight part of the new graphics. The figure has also just been removed from the drawing and added again, so I would not count on a matching end-of-hover call. Rebuilding in the resting style is the safer choice, and today's rebuild drops the highlight as well.

I could also leave the figure alone and have the caller apply colours and symbol settings after each Update. That spreads knowledge of the rebuild to everyone who colours a seam, and each of them would have to learn which seams were rebuilt. The figure is given these settings through its own methods, so it is the right place to hold them.

The constructor and Update repeat the same sequence: snapshot, ZIndex, Style, PrepareShape, PrepareLabel. I move it into BuildGraphics so that the style for new children is chosen in one place. The constructor assigns TrvPlateSeam2DIntersect before anything else, so taking the snapshot from the property gives the same seam as taking it from the argument. In Update, a null argument still leaves the held seam in place, and the snapshot and the children come from that one.

Keeping the colour takes something away too: at present a rebuild is a way, if an accidental one, to get rid of it. ClearAssignedStyle gives callers that on purpose. It forgets the assigned style, puts the default colour and width back into the hover fields, and applies the default style to the figure and its children. Without the hover part, the old colour would return after the next hover. The constructor needs the same starting values, so both use UseDefaultStyle.

Visibility needs care when the whole figure is hidden. The loop then gives every child false, and the extra step after it only ever hides the symbol, so a rebuild cannot show a symbol on a hidden seam. UpdateSymbolVisibility still writes the value directly, as it does now. Whether showing a hidden figure again also turns on all of its children depends on the base class and still has to be checked; I leave that path as it is.

Tests should pin down a few things. After AssignStyle with a colour and an increment, Update leaves both on the line and the symbol, with a new intersect and with null. A seam without an assigned style still gets _defaultStyle. A symbol that is switched off stays off through two rebuilds in a row, and comes back after UpdateSymbolVisibility(true). After ClearAssignedStyle the seam has the default look at once, after a hover has ended, and after another Update.

@@ -3,7 +3,9 @@
  * and a seam symbol, both children of this figure. The endpoints come from the seam's 3D path and
  * are projected into 2D by the intersection's projection. Update rebuilds the children in place,
  * removing the figure from the drawing and adding it back. Styling and hover write one cached line
- * style to every child and the symbol. A properties snapshot taken at build time lets callers
+ * style to every child and the symbol. The assigned style and the symbol visibility are remembered
+ * by the figure itself, so Update keeps both; ClearAssignedStyle returns the seam to its default
+ * look. A properties snapshot taken at build time lets callers
  * detect when the seam model has changed since the graphics were made.
  */
 using System;
@@ -40,22 +42,26 @@
         private GrSeamsSymbol _seamSymbol;
         private readonly LineStyle _defaultStyle = StyleCache.SeamCacheStyle;
         /// <summary>
-        /// The colour and width restored when hover ends, updated by AssignStyle.
+        /// The colour and width restored when hover ends, updated by AssignStyle and
+        /// ClearAssignedStyle.
         /// </summary>
         private Color _restoreHoverColor;
         private double _restoreHoverStrokeWidth;
+        /// <summary>
+        /// The style last set through AssignStyle, or null while the seam has its default look.
+        /// </summary>
+        private LineStyle _assignedStyle;
+        /// <summary>
+        /// The value last given to UpdateSymbolVisibility; Update applies it to the new symbol.
+        /// </summary>
+        private bool _isSymbolVisible = true;
 
         public GrPlateSeam(Drawing draw, TrvPlateSeam2DIntersect trvPlateSeam2DIntersect)
         {
             TrvPlateSeam2DIntersect = trvPlateSeam2DIntersect;
-            _plateSeamProperties = new PlateSeamModelProperties(trvPlateSeam2DIntersect.Seam);
             drawing = draw;
-            ZIndex = 55;
-            Style = _defaultStyle;
-            _restoreHoverColor = _defaultStyle.Color;
-            _restoreHoverStrokeWidth = _defaultStyle.StrokeWidth;
-            PrepareShape();
-            PrepareLabel();
+            UseDefaultStyle();
+            BuildGraphics();
         }
 
         public void Update(TrvPlateSeam2DIntersect trvPlateSeam2DIntersect)
@@ -73,20 +79,42 @@
             Actions.RemoveMany(Drawing, new List<IFigure> { this });
             Children.Clear();
 
-            // With a null argument the seam already held is kept, and properties are built
-            // from that kept seam.
+            // With a null argument the seam already held is kept, and the snapshot and the
+            // children are built from that kept seam.
+            BuildGraphics();
+
+            Actions.AddMany(drawing, new List<IFigure> { this });
+            foreach (IFigure child in Children)
+            {
+                child.Visible = Visible;
+                child.Selected = isSelected;
+            }
+
+            // The loop treats the symbol like any other child, so a symbol that was switched off
+            // has to be hidden again.
+            if (!_isSymbolVisible)
+            {
+                _seamSymbol.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The look of the seam without hover: the assigned style, or the default seam style when
+        /// none is assigned.
+        /// </summary>
+        private LineStyle RestingStyle => _assignedStyle ?? _defaultStyle;
+
+        /// <summary>
+        /// Takes the seam snapshot and builds the children in the resting style. A hover highlight
+        /// is not carried over to the new children.
+        /// </summary>
+        private void BuildGraphics()
+        {
             _plateSeamProperties = new PlateSeamModelProperties(TrvPlateSeam2DIntersect.Seam);
             ZIndex = 55;
-            Style = _defaultStyle;
+            Style = RestingStyle;
             PrepareShape();
             PrepareLabel();
-
-            Actions.AddMany(drawing, new List<IFigure> { this });
-            foreach (IFigure child in Children)
-            {
-                child.Visible = Visible;
-                child.Selected = isSelected;
-            }
         }
 
         public Point StartPoint => ((Point3DS)TrvPlateSeam2DIntersect.Seam.Path.StartPoint).ConvertTo2D(TrvPlateSeam2DIntersect.Projection2D);
@@ -131,8 +159,12 @@
             PrepareSymbol();
         }
 
+        /// <summary>
+        /// Shows or hides the seam symbol. The setting is remembered and survives Update.
+        /// </summary>
         public void UpdateSymbolVisibility(bool visible)
         {
+            _isSymbolVisible = visible;
             _seamSymbol.Visible = visible;
         }
 
@@ -212,7 +244,8 @@
 
         /// <summary>
         /// Width is the default seam width plus the optional increment; both colour and width are
-        /// saved for hover restore.
+        /// saved for hover restore. The style is kept through Update until another one is assigned
+        /// or ClearAssignedStyle is called.
         /// </summary>
         public void AssignStyle(Color elementColor, double? incrementStrokeWidth = null)
         {
@@ -226,7 +259,29 @@
             _restoreHoverStrokeWidth = strokeWidth;
 
             LineStyle style = StyleCache.GetLineStyle(_restoreHoverStrokeWidth, _restoreHoverColor);
+            _assignedStyle = style;
             ApplyStyle(style);
+        }
+
+        /// <summary>
+        /// Drops the style set through AssignStyle and shows the seam in its default look again.
+        /// </summary>
+        public void ClearAssignedStyle()
+        {
+            UseDefaultStyle();
+            Style = RestingStyle;
+            ApplyStyle(Style);
+        }
+
+        /// <summary>
+        /// Makes the default seam style the resting style, also for the end of a hover. The
+        /// children are not touched here.
+        /// </summary>
+        private void UseDefaultStyle()
+        {
+            _assignedStyle = null;
+            _restoreHoverColor = _defaultStyle.Color;
+            _restoreHoverStrokeWidth = _defaultStyle.StrokeWidth;
         }
 
         /// <summary>
